When the object passed to CreateDadosChavePix lacks an expected field or has one of the wrong type, callers get a raw runtime binder exception that never says the input was bad. Raise an argument error with a clear Portuguese message that keeps the original detail.

CreateDadosChavePix takes a dynamic value and hands it straight to the DadosChavePixPessoa constructor. As the comment there says, a missing member is only discovered at run time, inside that constructor. The exception that comes out is a RuntimeBinderException, which describes a failed dynamic binding. Nothing in it says that the data given to this method was the problem, so a caller cannot easily tell bad input from a defect in the service.

I catch RuntimeBinderException around the constructor call and throw an ArgumentException for the parameter value. The message is in Portuguese, like the method's documentation, and ends with the binder's own text, because that text normally names the member or conversion that failed. The original exception becomes the InnerException, so the stack trace into the constructor survives. Checking each member beforehand would repeat the list of fields that the constructor already reads, and the two could drift apart. Catching Exception would be too broad, since it would blame the argument for unrelated failures. The exception class lives in Microsoft.CSharp.RuntimeBinder, so that namespace has to be imported.

Take a value such as new { chave = "abc" }, assuming the constructor reads chavePix. Today the caller receives a RuntimeBinderException saying that the type has no definition for chavePix. With the change it receives an ArgumentException whose ParamName is "value" and whose message starts with "Não foi possível criar os dados da chave pix" and includes that same binder text. A value with every expected member still yields a DadosChavePixPessoa. A null value probably also fails in the binder, so the message mentions null data too.

The exception type changes for callers, so any code that catches RuntimeBinderException from this method still has to be checked. Exceptions of other types pass through untouched. A test should pin down the ArgumentException, its ParamName and its InnerException for an incomplete value, and the normal result for a complete one.

@@ -3,6 +3,7 @@
 using Talledex.UAU.ChavePix.Interfaces;
 using Talledex.UAU.Helpers.Sistema;
 using Talledex.UAU.Injector.Clientes;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,11 +55,23 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Dados nulos, incompletos ou com tipo inválido</exception>
         public IDadosChavePixPessoa CreateDadosChavePix(dynamic value)
         {
             // Binding is dynamic: a missing member on value fails only at run time, inside the
-            // DadosChavePixPessoa constructor.
-            return new DadosChavePixPessoa(value);
+            // DadosChavePixPessoa constructor. That failure is reported as an invalid argument,
+            // with the binder's detail kept in the message and in the inner exception.
+            try
+            {
+                return new DadosChavePixPessoa(value);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new ArgumentException(
+                    "Não foi possível criar os dados da chave pix: os dados informados são nulos, incompletos ou têm tipo inválido. Detalhe: " + ex.Message,
+                    "value",
+                    ex);
+            }
         }
 
         /// <summary>
